A bulk payment batch can only be saved one row at a time. Each row is validated just before it is written, so an invalid row halfway down is found only after earlier rows have been written, and the user learns about problems one by one.

I want to save a whole table of temporary bulk payments in one call, within the caller's transaction. If any row is invalid, nothing is written and the messages for every row come back together. Rows marked as deleted are ignored. On success the caller gets the keys of the new rows in table order. Existing single-row saves must behave as they do now.

The transactional SaveRow takes exactly one row. It looks at lngPKTempBulkPayment, goes to UpdateRow when the key is greater than zero and to InsertRow otherwise, and passes the caller's rcnn and rtrn along. Both of those call ValidateTempBulkPayment and go to the data layer only when it returns true. Validation and writing are therefore tied together for each row, which is fine for one payment and awkward for a batch.

Take a table of three rows with keys 0, 0 and 42, where the second one is invalid. A caller looping over the present SaveRow inserts the first row, has the second refused, and then either stops without having checked the third or carries on and updates it. Either way something has already been written in the transaction by the time the problem shows, and a caller that stops knows about one bad row only.

What I want instead is two passes over the table: check everything, then write everything. With the same three rows, the first pass validates all of them, notes that the second failed, and gathers whatever messages each one produced. The second pass never starts, the call returns false, and the transaction holds nothing from this batch.

When all rows pass, say with keys 0, 42 and 0, the second pass goes through SaveRow for each. If the data layer hands back 101 and 102 for the two inserts, the caller receives a list holding 101 and 102 in that order, and the row with key 42 is updated without contributing a key. Today a caller has to keep a separate integer for each call to learn the same thing.

The obvious shortcut is to validate in a first loop and then call the existing SaveRow as it stands. That would run ValidateTempBulkPayment twice for every row, and any message a valid row produces, such as a warning, could turn up twice in the list. It would also leave the second pass able to refuse a row that the first had accepted. I want the second pass to write only.

Another route is to call the data layer directly from the batch method. That means repeating the rule that a positive key is an update and anything else an insert. That rule already sits in SaveRow, and two copies could drift apart. I prefer to let the batch go through the same SaveRow path and tell that path whether validation is still due.

So the transactional InsertRow, UpdateRow and SaveRow each get a private form with one more argument, vblnValidate. The public forms keep their parameter lists and simply pass true. The condition becomes `!vblnValidate || ...ValidateTempBulkPayment(...)`, which for true evaluates the validator exactly as before and takes the same branch on its result. SaveRow passes the value on to whichever of the two it chooses.

I keep the extra argument private on purpose. A public switch that turns validation off would be an invitation to skip it, and an optional parameter on the public methods would change their compiled signature for existing callers. Only SaveRows, which has just checked the rows itself, passes false.

The messages need some care. The validator takes its list by ref, and whether it appends to that list or replaces it is something I still have to check. To avoid depending on the answer, each row is validated with a fresh list, and that list is then added to the caller's. Messages the caller already holds survive, and no row can wipe out those of an earlier one. If the caller passes a null list, I create one before the first row.

Deleted rows are the next edge case. A DataTable keeps a row marked Deleted in its Rows collection until changes are accepted, and reading a column of such a row throws. A grid bound to this table can easily leave some behind. The batch skips them in the first pass, before the validator or the key is touched. It does not delete them from the database, since saving and deleting are different requests, and the method's comment says so.

The rows that remain are collected in a list during the first pass, and the second pass walks that list and not the table. This keeps the deleted check in one place, and the write loop does not depend on the table's own enumerator while the data layer is working with the rows. An empty table, or one with only deleted rows, returns true with no keys, because there is nothing to refuse.

A write can still fail after validation, either by returning false or by throwing. In the first case the loop stops and the method returns false; in the second the exception goes on to the caller, with the same catch blocks the class uses. Earlier rows of the batch may be in the transaction by then. The class leaves commit and rollback to whoever owns rtrn, and the batch follows that, so its comment states that the caller must roll back. For the same reason I offer only a transactional form: without a transaction I could not promise all or nothing for a failure in the write pass.

The key list follows the same idea. It is set to an empty list at the start and filled only once every row has been written, so a caller never receives keys for rows that are about to be rolled back. Each row starts with a key variable of zero, and a key is recorded only if the save sets it to something positive. That relies on SaveRow leaving the variable alone for an update, which it does, because UpdateRow is never given it.

Tests should pin down the mixed batch with one invalid row, checking that no row is written and that messages from two different bad rows both arrive. They should also cover a valid mix of new and existing rows with the keys in table order, a table holding a deleted row, an empty table, and a write that returns false partway, where the key list must be empty. One more check on the public transactional InsertRow and UpdateRow with an invalid row should confirm that they still validate and refuse it.

@@ -166,6 +166,16 @@
         /// <returns>Returns a boolean value indicating success or failure.</returns>
         public bool InsertRow(dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
+            return this.InsertRow(vdrTempBulkPayment, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, true);
+        }
+
+        /// <summary>
+        /// Inserts a new record in the tblTempBulkPayment table, validating it first if asked to.
+        /// </summary>
+        /// <param name="vblnValidate">Pass false only for a row that has already been validated.</param>
+        /// <returns>Returns a boolean value indicating success or failure.</returns>
+        private bool InsertRow(dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnValidate)
+        {
             // Runs inside the caller's connection and transaction; this method never commits,
             // rolls back or closes them.
             bool vblnSucceeded = true;
@@ -173,7 +183,7 @@
             clsTempBulkPaymentValidate clsTempBulkPaymentValidate = new clsTempBulkPaymentValidate();
             try
             {
-                if (clsTempBulkPaymentValidate.ValidateTempBulkPayment(vdrTempBulkPayment, ref rlsBLLMessage))
+                if (!vblnValidate || clsTempBulkPaymentValidate.ValidateTempBulkPayment(vdrTempBulkPayment, ref rlsBLLMessage))
                 {
                     vblnSucceeded = clsDALTempBulkPayment.InsertRow(vdrTempBulkPayment, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
@@ -240,6 +250,16 @@
         /// <returns>Returns a boolean value indicating success or failure.</returns>
         public bool UpdateRow(dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
+            return this.UpdateRow(vdrTempBulkPayment, ref rlsBLLMessage, ref rcnn, ref rtrn, true);
+        }
+
+        /// <summary>
+        /// Updates a record in the tblTempBulkPayment table, validating it first if asked to.
+        /// </summary>
+        /// <param name="vblnValidate">Pass false only for a row that has already been validated.</param>
+        /// <returns>Returns a boolean value indicating success or failure.</returns>
+        private bool UpdateRow(dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnValidate)
+        {
             // This is the transactional form of UpdateRow. The caller owns rcnn and rtrn and must
             // commit or roll back.
             bool vblnSucceeded = true;
@@ -247,7 +267,7 @@
             clsTempBulkPaymentValidate clsTempBulkPaymentValidate = new clsTempBulkPaymentValidate();
             try
             {
-                if (clsTempBulkPaymentValidate.ValidateTempBulkPayment(vdrTempBulkPayment, ref rlsBLLMessage))
+                if (!vblnValidate || clsTempBulkPaymentValidate.ValidateTempBulkPayment(vdrTempBulkPayment, ref rlsBLLMessage))
                 {
                     vblnSucceeded = clsDALTempBulkPayment.UpdateRow(vdrTempBulkPayment, ref rcnn, ref rtrn);
                 }
@@ -317,17 +337,106 @@
         public bool SaveRow(dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment,
                              ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
+            return this.SaveRow(vdrTempBulkPayment, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, true);
+        }
+
+        /// <summary>
+        /// Inserts or updates a row in the tblTempBulkPayment table depending on its PK,
+        /// validating it first if asked to.
+        /// </summary>
+        /// <param name="vblnValidate">Pass false only for a row that has already been validated.</param>
+        /// <returns>Returns a boolean value indicating success or failure.</returns>
+        private bool SaveRow(dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment,
+                             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnValidate)
+        {
             bool vblnSucceeded = true;
             clsDALTempBulkPayment clsDALTempBulkPayment = new clsDALTempBulkPayment();
             try
             {
                 if (vdrTempBulkPayment.lngPKTempBulkPayment > 0)
                 {
-                    vblnSucceeded = this.UpdateRow(vdrTempBulkPayment, ref rlsBLLMessage, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    vblnSucceeded = this.InsertRow(vdrTempBulkPayment, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                    vblnSucceeded = this.UpdateRow(vdrTempBulkPayment, ref rlsBLLMessage, ref rcnn, ref rtrn, vblnValidate);
+                }
+                else
+                {
+                    vblnSucceeded = this.InsertRow(vdrTempBulkPayment, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, vblnValidate);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException sqlEx)
+            {
+                vblnSucceeded = false;
+                throw sqlEx;
+            }
+            catch (Exception ex)
+            {
+                vblnSucceeded = false;
+                throw ex;
+            }
+            return vblnSucceeded;
+        }
+
+        /// <summary>
+        /// Saves all rows of a data table in the tblTempBulkPayment table.
+        /// Every row is validated before the first one is written. If any row is invalid nothing is written.
+        /// Rows marked as deleted are ignored; they are not deleted from the database.
+        /// </summary>
+        /// <param name="vdtTempBulkPayment">The data table containing the rows to be saved.</param>
+        /// <param name="rlsPKRowsJustInserted">The primary keys of the rows inserted, in table order. Empty on failure.</param>
+        /// <param name="rlsBLLMessage">The list to which the validation messages of all rows are added.</param>
+        /// <returns>Returns a boolean value indicating success or failure.</returns>
+        public bool SaveRows(dstTempBulkPayment.tblTempBulkPaymentDataTable vdtTempBulkPayment,
+                             ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            // The caller owns rcnn and rtrn. A write can fail after earlier rows were written, so
+            // the caller must roll back when this returns false or throws.
+            bool vblnSucceeded = true;
+            clsTempBulkPaymentValidate clsTempBulkPaymentValidate = new clsTempBulkPaymentValidate();
+            List<dstTempBulkPayment.tblTempBulkPaymentRow> vlsRowsToSave = new List<dstTempBulkPayment.tblTempBulkPaymentRow>();
+            List<int> vlsPKInserted = new List<int>();
+            rlsPKRowsJustInserted = new List<int>();
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+            try
+            {
+                foreach (dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment in vdtTempBulkPayment.Rows)
+                {
+                    if (vdrTempBulkPayment.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    // Keep going after an invalid row so that the caller gets all messages at once.
+                    List<clsBLLMessage> vlsRowMessage = new List<clsBLLMessage>();
+                    if (!clsTempBulkPaymentValidate.ValidateTempBulkPayment(vdrTempBulkPayment, ref vlsRowMessage))
+                    {
+                        vblnSucceeded = false;
+                    }
+                    rlsBLLMessage.AddRange(vlsRowMessage);
+                    vlsRowsToSave.Add(vdrTempBulkPayment);
+                }
+
+                if (vblnSucceeded)
+                {
+                    foreach (dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment in vlsRowsToSave)
+                    {
+                        // Stays zero when the row is updated.
+                        int vintPKInserted = 0;
+                        if (!this.SaveRow(vdrTempBulkPayment, ref vintPKInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false))
+                        {
+                            vblnSucceeded = false;
+                            break;
+                        }
+                        if (vintPKInserted > 0)
+                        {
+                            vlsPKInserted.Add(vintPKInserted);
+                        }
+                    }
+                }
+
+                if (vblnSucceeded)
+                {
+                    rlsPKRowsJustInserted = vlsPKInserted;
                 }
             }
             catch (System.Data.SqlClient.SqlException sqlEx)
